The oxygen clamp test only checks the stored number, never the bar the player sees, unlike the matching health test. The pause panel is also only checked for a single open and close. Both should be covered so on-screen regressions get caught.

The oxygen clamp test calls `OxygenHurt(500)`, runs one `Program.Frame()` and then checks only that `currentoxygen` is 0. The health clamp test does more: after the same kind of overdraw it also checks `health.Slider.value`. So if the oxygen slider stopped updating, or showed a negative fill after a heavy hit, nothing here would notice. The value is right, but the bar on screen is what the player reads.

I keep the fix inside the existing oxygen clamp test. The frame has already run there, so the slider should have caught up. After the assert on `currentoxygen`, I check that `oxygen.slider.value` is 0 and that `oxygen.slider.maxValue` is still 120. The maximum check matters because the first oxygen test shows `maxValue` moving to 130 only after `AddmaxOxygen(10)`. A hurt of 500 must not disturb it. For example, 120 oxygen minus 500 is floored to 0, so the bar should read 0 out of 120, not -380 and not 0 out of some other maximum.

For the pause panel, the existing pause test presses Pause and Resume once, then presses Pause again and goes to the menu. It never checks that the panel can be opened a second time after resuming. Its comment about the menu resetting the time scale suggests pausing probably works by setting `Time.timeScale` to 0. I add a separate test rather than lengthening the long pause test, so a failure points at the panel cycle itself. The test presses Pause, then Resume, then Pause again. Each time it asserts the `PanelPause` count and the time scale: 1 and 0 while open, 0 and 1 after resume, and 1 and 0 again on the second pause. A second press that spawned a duplicate panel or left time running would fail there.

The time-scale assumption still has to be confirmed against the pause script. If pausing uses another mechanism, those asserts would be the ones to adjust. Nothing existing is loosened, and no other test changes.

@@ -42,6 +42,9 @@
         oxygen.OxygenHurt(500);
         Program.Frame();
         Assert.Equal(0, oxygen.currentoxygen);
+        // The bar follows: its value drops to 0 while its maximum stays at the starting 120.
+        Assert.Equal(0, oxygen.slider.value);
+        Assert.Equal(120, oxygen.slider.maxValue);
     }
 
     [Fact]
@@ -130,6 +133,23 @@
     }
 
     [Fact]
+    public void Pause_panel_opens_again_after_resume_with_time_stopped_only_while_open()
+    {
+        Load(1);
+        // Pausing, resuming and pausing again shows one panel each time it is open, and time
+        // stands still only while it is shown.
+        Press("Pause");
+        Assert.Equal(1, Count("PanelPause"));
+        Assert.Equal(0, Time.timeScale);
+        Press("Resume");
+        Assert.Equal(0, Count("PanelPause"));
+        Assert.Equal(1, Time.timeScale);
+        Press("Pause");
+        Assert.Equal(1, Count("PanelPause"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void The_game_end_fade_in_panel_is_hidden_at_start()
     {
         // Engine.Load skips the first frame that Load runs, so the panel can be counted before
